In the support report dialog, the choice to include the project file is final once a package has been built. The checkbox can still be changed, but nothing follows from it: the create button is gone, and mail and open folder keep using the package built with the earlier choice. Someone who forgot the project, or wants it left out, has to close the dialog and start over. Changing the choice should make it possible to build again, and mail and folder should be offered only for a package that matches the checkbox. Going back to the earlier choice should bring its package back without a new build. After a failed build, only creating should be offered.

The dialog treats building a package as a one-way step. CreatePackage reads the IncludeProjectCheck checkbox once, passes the project path or null into the request, stores the result in _packagePath and, on success, hides CreateButton while showing MailButton and OpenFolderButton. The comment there says the point of this: one package per dialog, so mail and folder always act on this path.

The trouble is that the checkbox outlives that step. CreatePackage does not hide or disable it, so after a successful build the user can still tick or untick it. The value is only read inside CreatePackage, and the button that leads there has just disappeared. The control looks live and does nothing, and the dialog then shows one choice while its mail button uses a package made with another.

Take a project at C:\work\a.proj and a user who presses create with the box unticked. The request carries null for the project, and a path comes back, say P1. The user then notices the box and ticks it. Under the present lines CreateButton stays hidden, MailButton stays visible, and OpenMail hands over P1, which was requested without the project, although the box is ticked. The reverse order is worse for the user: the box is unticked afterwards, yet the package being mailed was requested with the project file.

The smallest answer would be to disable the checkbox after a build. That makes the dialog honest, but it keeps the dead end: the user still has to close the window and open it again to change one bit. The other simple answer is to leave CreateButton visible all the time. That permits a rebuild, but it leaves mail enabled for a package that no longer matches the box, which is the more harmful half of the problem.

I prefer to remember which choice the package was built with and derive the buttons from that. A field, _packageHasProject, sits beside _packagePath, and PackageIsCurrent is true when there is a path and the remembered choice equals the present state of the checkbox. The visibility of the create, mail and folder buttons follows from that one answer, so ShowPackageState can set them all in one place instead of CreatePackage switching controls one at a time in one direction only.

With the same example, the first build gives P1 with _packageHasProject false. Ticking the box makes PackageIsCurrent false, so the path line and the attach hint disappear, MailButton and OpenFolderButton go away and CreateButton returns. Pressing it sends C:\work\a.proj in the request and yields P2 with _packageHasProject true, and mail and folder are back for P2. If the user unticks the box before rebuilding, P1 matches again and reappears at once, without another call to SupportReport.Create.

I subscribe to IsCheckedChanged rather than to Click, because the question is whether the value differs, not how it was changed. The subscription sits in the block that makes the checkbox visible, since a hidden box gives the user nothing to change. The handler does nothing while _packagePath is null. Before the first build there is no package to compare with, and after a failed one the failure text should stay where it is until the next attempt.

Failure needs some care now that a build can follow an earlier success. The present branch sets the failure text and leaves the other buttons as they were, which suits a first attempt. With a rebuild, _packagePath becomes null and no button may remain that would use it. ShowPackageState covers this: with no path, PackageIsCurrent is false, so only creating is offered, while the status line is kept visible because it carries the failure message.

A failed rebuild therefore also drops the earlier package from the dialog. I considered holding on to the old path until a new one arrives, but the comment on _packagePath already says that it is set to null when creation fails, and PackagePath exposes that field to other code in the assembly. Keeping that contract is worth more than saving one press of the create button, which remains available for either choice. The opposite case is also worth knowing: while the box merely differs, PackagePath still returns the older path.

The order of assignments in CreatePackage matters a little. I read the checkbox into a local, call SupportReport.Create, and only then store the path and the choice. If the call were ever to throw, both fields would still describe the previous package together, rather than an old path paired with a new choice.

The hint text has two sources: CreatePackage writes the attach instruction, and OpenMail replaces it with the failure message when the handoff does not work. ShowPackageState therefore changes only visibility and never the text. If mail failed for P1 and the user ticks and unticks the box, the message about the failed mail comes back with P1. After a real rebuild, CreatePackage writes the attach instruction anew, which is right for a fresh package.

I leave the superseded package on disk. The user may already have handed it to a mail program that reads the attachment late, and deleting it from under that program would be a nasty surprise. Whether two builds in quick succession get different file names is up to SupportReport and still has to be checked, though the dialog only ever uses the latest path. I also add no new wording, because the existing labels are enough: the reappearing create button says what can be done. MainWindow awaits ShowAsync with the current project path, and neither that signature nor what it opens changes.

A test should build through Create with an existing temporary file, call CreatePackage with the box unticked, and check that mail and folder are visible and create is not. Ticking the box should reverse all three, and unticking it should restore them with the same PackagePath. Building again with the box ticked should make the buttons match that choice. A further case should force a failed build after a successful one and check that the status line is visible, creating is offered, and mail and folder are hidden. Toggling the box before any build should leave the status line as it was.

@@ -3,7 +3,9 @@
  * the user mail it or open its folder. Create fills every label with localized text, shows the
  * project checkbox only for an existing file, and wires the buttons. CreatePackage keeps the
  * resulting path in _packagePath, which the mail and open-folder handlers read later. The mail and
- * folder buttons are made visible only after a package path comes back.
+ * folder buttons are visible only while that package matches the project checkbox. Changing the
+ * checkbox after a build brings the create button back, so the package can be built again with the
+ * other choice.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,10 +24,15 @@
     /// </summary>
     string _projectFile;
     /// <summary>
-    /// Stays null until CreatePackage gets a path back, and is set to null again when creation
-    /// fails.
+    /// Stays null until CreatePackage gets a path back. A later build replaces it, or sets it to
+    /// null again when creation fails.
     /// </summary>
     string _packagePath;
+    /// <summary>
+    /// The checkbox choice that _packagePath was built with; it has no meaning while that path is
+    /// null.
+    /// </summary>
+    bool _packageHasProject;
 
     public SupportReportDialog()
     {
@@ -38,6 +45,14 @@
     }
 
     internal string PackagePath => _packagePath;
+
+    // IsChecked is a nullable bool, so comparing with true treats an unset state as unchecked.
+    bool ProjectWanted => this.FindControl<CheckBox>("IncludeProjectCheck")!.IsChecked == true;
+
+    /// <summary>
+    /// True while there is a package and it was built with the choice the checkbox shows now.
+    /// </summary>
+    bool PackageIsCurrent => _packagePath != null && _packageHasProject == ProjectWanted;
 
     public static Task ShowAsync(Window owner, string projectFile)
     {
@@ -62,6 +77,8 @@
             includeProject.Content = String.Format(System.Globalization.CultureInfo.CurrentCulture, Loc.T("Support.Dialog.IncludeProject"),
                 System.IO.Path.GetFileName(projectFile));
             includeProject.IsVisible = true;
+            // A package built earlier may no longer match the new choice.
+            includeProject.IsCheckedChanged += (_, _) => dialog.ProjectChoiceChanged();
         }
 
         var create = dialog.FindControl<Button>("CreateButton")!;
@@ -86,28 +103,23 @@
 
     internal void CreatePackage()
     {
-        // IsChecked is a nullable bool, so comparing with true treats an unset state as unchecked.
-        var includeProject = this.FindControl<CheckBox>("IncludeProjectCheck")!.IsChecked == true;
+        var includeProject = ProjectWanted;
         _packagePath = SupportReport.Create(new SupportReportRequest(null, includeProject ? _projectFile : null));
+        _packageHasProject = includeProject;
         var status = this.FindControl<SelectableTextBlock>("StatusText")!;
-        status.IsVisible = true;
-        // A null path means creation failed: the status line shows the failure text and the other
-        // buttons stay as they were.
+        // A null path means creation failed: the status line shows the failure text and only the
+        // create button is offered, also when an earlier build had succeeded.
         if (_packagePath == null)
         {
             status.Text = Loc.T("Support.Failed");
+            ShowPackageState();
             return;
         }
 
         status.Text = String.Format(System.Globalization.CultureInfo.CurrentCulture, Loc.T("Support.Package"), _packagePath);
         var hint = this.FindControl<TextBlock>("AttachHintText")!;
         hint.Text = String.Format(System.Globalization.CultureInfo.CurrentCulture, Loc.T("Support.AttachHint"), "sales@vendor.example");
-        hint.IsVisible = true;
-        // Hiding the create button keeps one package per dialog, so mail and folder always act on
-        // this path.
-        this.FindControl<Button>("CreateButton")!.IsVisible = false;
-        this.FindControl<Button>("MailButton")!.IsVisible = true;
-        this.FindControl<Button>("OpenFolderButton")!.IsVisible = true;
+        ShowPackageState();
     }
 
     internal void OpenMail()
@@ -120,4 +132,30 @@
         SupportReport.OpenFolder(_packagePath);
         this.FindControl<TextBlock>("AttachHintText")!.Text = Loc.T("Support.MailFailed");
     }
+
+    void ProjectChoiceChanged()
+    {
+        // Without a package there is nothing to compare with, and the text of a failed attempt
+        // stays readable until the next one.
+        if (_packagePath == null)
+            return;
+
+        ShowPackageState();
+    }
+
+    /// <summary>
+    /// Offers either the finished package or the create button, never both, so mail and folder
+    /// always act on a package that matches the checkbox. Only visibility changes here; the texts
+    /// stay, so going back to the earlier choice shows its package as it was.
+    /// </summary>
+    void ShowPackageState()
+    {
+        var current = PackageIsCurrent;
+        // With no path the status line holds the failure text, which has to be seen as well.
+        this.FindControl<SelectableTextBlock>("StatusText")!.IsVisible = current || _packagePath == null;
+        this.FindControl<TextBlock>("AttachHintText")!.IsVisible = current;
+        this.FindControl<Button>("CreateButton")!.IsVisible = !current;
+        this.FindControl<Button>("MailButton")!.IsVisible = current;
+        this.FindControl<Button>("OpenFolderButton")!.IsVisible = current;
+    }
 }
